Setting `onload`, `onerror` or `onabort` to null on the image wrapper does not remove the handler. A C# null reaches the browser element as an empty value, the equivalent of script's `undefined`, and the element's handler properties refuse that instead of clearing. Code that wants to detach an image handler therefore gets a COM error, and the old handler stays attached.

Assigning null to any of these three properties should clear the handler, just as assigning `null` does in script. Real handlers must still be passed on untouched, and reading the properties should behave as it does today.

The three event properties, `onload`, `onerror` and `onabort`, are typed `object`, and their setters hand the incoming `value` on exactly as it arrives. It goes first to `BaseWrapper.SetProperty<object>` and then, if that returns false, straight into the matching property of `mHtmlElement`. The comment in the `onload` getter says as much: neither path wraps or inspects the handlers. For a real handler object that is right. For null it is not.

The cause sits at the COM boundary. These properties are variants on the mshtml side, and .NET interop turns a null `object` reference into an empty variant, while `System.DBNull.Value` becomes a null variant. Script engines map the first to `undefined` and the second to `null`. The element's handler properties understand the null variant as a request to remove the handler. The empty one is what a page produces when it writes `window.onload = init()` with a function that returns nothing, and Internet Explorer answers that with its familiar "Not implemented" error.

So a C# caller who writes `wrapper.onerror = null`, the natural way to detach a handler, sends the one value the element does not accept as a clear. The caller has to know to pass `DBNull.Value`, which nothing in the property's type suggests. This matters for images in particular, because detaching `onerror` before assigning a replacement source is a common way to avoid a handler that fires again and again.

Take `wrapper.onload = null` with the helper returning false. At present `SetProperty<object>` is called with null, and then `mHtmlElement.onload` is assigned null, which crosses as an empty variant and is refused. With the conversion in place, the setter first turns null into `DBNull.Value`, the helper is called with that, and the element is assigned `DBNull.Value`, which crosses as a null variant and clears the handler.

Now take `wrapper.onload = callback`, where `callback` is some dispatchable object. Today the same reference goes to the helper and then, on false, to the element. Afterwards the conversion returns that very reference, so both receive exactly what they receive now. A caller who already works around the problem by assigning `DBNull.Value` is equally unaffected, since that is not a null reference and passes through as it is.

I want the conversion to happen before the helper call and not only on the fallback line. When the helper returns true, the direct assignment never runs, so fixing only the fallback would leave null broken whenever the helper does the write. The helper probably performs the assignment on the element itself by the accessor name it is given, in which case it meets the same interop rule. It does mean the helper now sees `DBNull.Value` where it used to see null for these three names, so I still have to check that it gives null no special meaning of its own.

The rule is the same for all three properties, so I put it in one small private static method beside the constructor and have each setter call it once, keeping the result in a local. That guarantees the helper and the element are given the same value. The call to `MethodBase.GetCurrentMethod()` has to stay inside each setter, though. If I folded the whole helper-then-assign sequence into a shared method, the reflected name would become that method's name and no longer `set_onload` or `set_onabort`.

Another option would be to do the translation inside `SetProperty` for every `object` value. I don't like that, because it would apply to any property of that type, and an empty variant may well have a legitimate meaning for a value that is not an event handler. The meaning "null removes the handler" belongs to the handler properties, so it should live with them.

I leave the getters alone. An element with no handler probably reports a null variant, which arrives in C# as `DBNull.Value`, so a caller comparing the result with null will not get a match. That is a bit awkward next to a setter that accepts null, but changing it would alter results that existing readers may depend on. Saving a handler and putting it back later keeps working in either case, because the setter takes both forms. The comment in the `onload` getter does need rewording, since it claims that values are never inspected in either direction, and so does the one in the `onerror` setter that says the element receives the handler itself.

A test should use a stand-in element that records what its handler properties are assigned, with the helper declining the write. For each of the three properties it should pin down that null arrives as `DBNull.Value`, that an ordinary object arrives as the same reference, and that `DBNull.Value` stays as it is. If the helper can be made to accept the write, the same three inputs are worth checking there too, because that path skips the direct assignment. A run against a live image element, attaching a handler and then assigning null, would confirm that the handler really goes away.

@@ -33,6 +33,20 @@
             mHtmlElement = element;
         }
 
+        /// <summary>
+        /// Converts an event handler value to a form the element accepts. A null reference crosses
+        /// COM interop as an empty variant (script's undefined), which the handler properties
+        /// refuse; DBNull.Value crosses as a null variant (script's null), which clears the
+        /// handler. Any other value is returned unchanged.
+        /// </summary>
+        private static object ToHandlerValue(object handler)
+        {
+            if (handler == null)
+                return System.DBNull.Value;
+
+            return handler;
+        }
+
         public bool isMap
         {
             get
@@ -496,8 +510,9 @@
             get
             {
                 object toReturn = default(object);
-                // onload, onerror and onabort pass event handlers through as plain objects in both
-                // directions; neither path wraps or inspects them.
+                // onload, onerror and onabort carry event handlers as plain objects. A read returns
+                // whatever either path yields, without conversion; only the setters translate a
+                // value, turning null into DBNull.Value so that it clears the handler.
                 if (BaseWrapper.GetProperty<object>(mHtmlElement,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
                     out toReturn))
@@ -507,12 +522,16 @@
             }
             set
             {
+                // Null means "no handler". It is translated once, before the helper call, so the
+                // helper and the element are always given the same value.
+                object handler = ToHandlerValue(value);
+
                 if (BaseWrapper.SetProperty<object>(mHtmlElement,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onload = value;
+                    handler))
+                    return;
+
+                mHtmlElement.onload = handler;
             }
         }
 
@@ -530,14 +549,17 @@
             }
             set
             {
-                // Assigning an onerror handler goes to SetProperty first; the element receives the
-                // handler itself only when that call returns false.
+                // As with onload, null is translated first so that it removes the handler.
+                object handler = ToHandlerValue(value);
+
+                // The translated value goes to SetProperty first; the element is assigned directly
+                // only when that call returns false.
                 if (BaseWrapper.SetProperty<object>(mHtmlElement,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onerror = value;
+                    handler))
+                    return;
+
+                mHtmlElement.onerror = handler;
             }
         }
 
@@ -555,14 +577,17 @@
             }
             set
             {
+                // As with onload, null is translated first so that it removes the handler.
+                object handler = ToHandlerValue(value);
+
                 // The onabort setter passes "set_onabort"; a true result leaves the direct
                 // assignment below unexecuted.
                 if (BaseWrapper.SetProperty<object>(mHtmlElement,
                     System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    value))
-                    return;
-
-                mHtmlElement.onabort = value;
+                    handler))
+                    return;
+
+                mHtmlElement.onabort = handler;
             }
         }
 
